In the character stat recalculation, the percentage bonus for stats 1 to 5 and the AC/AS values are narrowed to a short before anything checks their size. With a strong enough set of equipment and skill percentages, a value above 32767 wraps to a large negative number. The 9999 cap check then sees a small or negative total and lets it through, so the character ends up with a negative stat instead of 9999. Stats should saturate at their cap, and AC/AS should never turn negative just because the percentage is large.

all_stat_add collects up to eight percentage modifiers in equ_data from equipment, the weapon attribute and skills, and clamps each one to at least -100. For stats 1 to 5 it then does two separate things. First it writes the bonus slot as (short)(k * equ_data[j] / 100), where k is base plus equipment. Afterwards, in the j==1 branch and in the final else branch, it re-reads base, equipment and the freshly stored bonus from app.scr_hensu and trims the bonus when that total is above 9999. Stat 0 does not have this problem, because it goes through sint_get2/sint_set2 and stays in int the whole way.

The narrowing cast is where things go wrong. Take base 9000, equipment 999 and a combined percentage of 400. Then k is 9999 and k * 400 / 100 is 39996. Cast to short, that becomes 39996 - 65536 = -25540. The later check adds 9000 + 999 - 25540 = -15541, which is not above 9999, so no trimming happens and the character keeps a hugely negative stat. The cap check is fine as logic. It just operates on a value that has already been corrupted. The cutoff is low enough to reach: with k at 9999, any percentage of 328 or more wraps, since 9999 * 328 / 100 is 32796.

I want to fix the order of operations and not add yet another check on top. In the j != 0 part of the j < 6 branch I keep the bonus in a plain int local and compare k plus that bonus against 9999 while both are still ints. If the sum is over, the bonus becomes 9999 - k, and only then is it stored as a short. For every input that does not overflow, this gives exactly what the old two-step code gave. For base 9000, equipment 800 and 20 percent, the raw bonus is 1960 and the total 11760 is over the cap, so the bonus becomes 199. The old code also stored 1960 first and then trimmed it to 9999 - 9800 = 199. For base 400, equipment 100 and 20 percent, the bonus stays 100 under both versions. In the overflow example above, the new code computes 39996, sees that 49995 is over 9999, and stores 0, so the total is 9999 as intended.

With the cap applied when the bonus is first worked out, the later trimming in the j==1 branch and in the trailing else branch has nothing left to do. So I take it out rather than keep a second copy of the same rule that could drift. The j==1 branch keeps its hp_mode 0 step, which lowers slot 410 when base plus equipment plus bonus falls below it, and its comment needs rewording so it no longer claims the trim happens there. The final else branch becomes empty and goes away, which leaves j==0 and j==1 as the only special cases after the bonus is written.

I could have fixed only the cap blocks by recomputing from ints there. But the short slot would still hold the wrapped value until the trim overwrote it, and the trim reads that slot back. Fixing the value before it is stored is simpler and keeps a single source of truth.

The AC and AS path (j 6 and 7) has the same narrowing: (short)(k * equ_data[j] / 100), where k is the total of stat 2 or 3 plus the weapon attack or armour table value. That k can already exceed 9999, so a moderate percentage can push the product past 32767 and flip AC or AS negative. The current code has no cap for these two, so I should not invent one at 9999. Doing so would change values that are legitimately above 9999 today. Instead I hold the result at short.MaxValue, which changes only the cases that currently wrap. On the negative side, the -100 floor means the result is never below -k, so no lower clamp is needed for realistic totals.

Edge cases: when base plus equipment is itself already above 9999, for example after stat_add_set mode 0 sets a large equipment value, the new code sets the bonus to 9999 - k, which is negative. That is the same outcome as before. At the -100 floor the bonus is -k, the total is 0, and nothing is trimmed, again as before. The hp_mode 0 handling of slot 410 now compares against a correct total. Previously a wrapped negative total would have dragged slot 410 down to a negative number as well.

This matters beyond the stat screen. The menu code gates an item effect on get_stat(app, chr, 1, 0) < 9999 and get_stat(app, chr, 1, 2) < 9999, and a wrapped negative total passes that gate. all_stat_add is also called from the equip cursor code and from stat_add_set after every level-up step, so the corrupted value can reappear on each recalculation until the percentages drop again.

I also extend the function's header comment to say that bonuses are computed in int and capped before narrowing, and I add a short comment beside the new cap with the overflow example, so the reason for the ordering stays clear. I need one new int local next to i, j and k, and short.MaxValue comes from the standard library.

A test should pin down base 9000, equipment 999 and percentage 400 on stat 1 and expect a total of exactly 9999. It should check the boundary at k 9999 with percentages 327 and 328 and expect 9999 for both. It should check that the 9000/800/20 case still yields a bonus of 199, and that an AC computation with a product above 32767 stores 32767 rather than a negative number.

@@ -125,8 +125,10 @@
 	// Sums up to eight percent modifiers from the four equipment slots, the weapon attribute and
 	// skills, clamps each to at least -100, and writes bonus = (base + equipment) * percent / 100.
 	// Base 400, equipment 100 and 20 percent give a bonus of 100. hp_mode 0 also lowers slots 394
-	// and 410 when their totals fall below them.
+	// and 410 when their totals fall below them. Bonuses are worked out in int and capped before
+	// they are narrowed to short, so a large percentage cannot wrap into a negative value.
 	int i,j,k;
+	int bonus;
     int[] equ_data = new int[8];
 	// Parallel tables where entry j gives the bonus, equipment and base slot of one stat.
 	// stat_add_set and get_stat repeat them, so all copies must change together. Entries 6 and 7
@@ -203,8 +205,15 @@
 				k = sint_get2(app , app.scr_hensu , stat_idx[j]+chr , 1123+chr) + sint_get2(app , app.scr_hensu , soubi_stat_set[j]+chr , 1131+chr);
 				sint_set2(app , app.scr_hensu , tsuyosa_set_idx[j]+chr , 1139+chr , k * equ_data[j] / 100);
 			} else {
+				// The bonus stays in int until it has been trimmed to the 9999 total. Narrowing it
+				// earlier would wrap anything above 32767: 9999 at 400 percent would store -25540,
+				// and the wrapped total would slip under the cap check.
 				k = app.scr_hensu[stat_idx[j]+chr] + app.scr_hensu[soubi_stat_set[j]+chr];
-				app.scr_hensu[tsuyosa_set_idx[j]+chr] = (short)(k * equ_data[j] / 100);
+				bonus = k * equ_data[j] / 100;
+				if(k + bonus > 9999) {
+					bonus = 9999 - k;
+				}
+				app.scr_hensu[tsuyosa_set_idx[j]+chr] = (short)bonus;
 			}
 			if(j==0) {
 				// Once parameter 8 reaches 99999, the bonus is reset to 99999 minus base and
@@ -218,19 +227,10 @@
 					sint_set2(app , app.scr_hensu , 394+chr , 1115+chr , chr_para_get(app , chr , 8));		//HP-MAX
 				}
 			} else if(j==1) {
-				// Stat 1 follows the same pattern: the bonus is trimmed to a 9999 total, and with
-				// hp_mode 0 slot 410 is lowered to the new total.
-				k = app.scr_hensu[stat_idx[j]+chr] + app.scr_hensu[soubi_stat_set[j]+chr] + app.scr_hensu[tsuyosa_set_idx[j]+chr];
-				if(k > 9999) {
-					app.scr_hensu[tsuyosa_set_idx[j]+chr] = (short)(9999 - (app.scr_hensu[stat_idx[j]+chr] + app.scr_hensu[soubi_stat_set[j]+chr]));
-				}
+				// The stat 1 bonus has already been trimmed to a 9999 total above; with hp_mode 0
+				// slot 410 is lowered to the new total.
 				if(hp_mode==0 && app.scr_hensu[stat_idx[j]+chr] + app.scr_hensu[soubi_stat_set[j]+chr] + app.scr_hensu[tsuyosa_set_idx[j]+chr] < app.scr_hensu[410+chr]) {
 					app.scr_hensu[410+chr] = (short)(app.scr_hensu[stat_idx[j]+chr] + app.scr_hensu[soubi_stat_set[j]+chr] + app.scr_hensu[tsuyosa_set_idx[j]+chr]);
-				}
-			} else {
-				k = app.scr_hensu[stat_idx[j]+chr] + app.scr_hensu[soubi_stat_set[j]+chr] + app.scr_hensu[tsuyosa_set_idx[j]+chr];
-				if(k > 9999) {
-					app.scr_hensu[tsuyosa_set_idx[j]+chr] = (short)(9999 - (app.scr_hensu[stat_idx[j]+chr] + app.scr_hensu[soubi_stat_set[j]+chr]));
 				}
 			}
 		} else {
@@ -246,7 +246,13 @@
 					k += amr_def_tbl[app.scr_hensu[soubi_idx_tbl[(j-6)]+chr]-172];
 				}
 			}
-			app.scr_hensu[soubi_stat_set[j]+chr] = (short)(k * equ_data[j] / 100);
+			// AC and AS have no total cap of their own, so the scaled value is held at the short
+			// range instead of wrapping into a negative value.
+			bonus = k * equ_data[j] / 100;
+			if(bonus > short.MaxValue) {
+				bonus = short.MaxValue;
+			}
+			app.scr_hensu[soubi_stat_set[j]+chr] = (short)bonus;
 		}
 	}
 
